The rock shooter's volley ignores the way the shooter is walking. It always opens with the same shot and circles the same way. Afterwards the shooter walks on with the sprite facing left, whatever its heading. A hit or the end of a stun in mid-volley also disturbs the firing pose.

Make the volley open along the current heading and go round in either sense at random, still eight rocks twenty updates apart. The firing pose should survive hits and stuns, and the last pose should last as long as the others. Walking should then resume facing the real heading, so players can read the enemy.

The Shoot state keeps two separate ideas of where the shooter points. One is an angle that starts at minus a quarter turn, the other is an animation name that starts at "left". Both are reset to those same values in OnEnter, and nothing there reads moveDirection. So every volley is the same ring in the same order, no matter how the shooter was walking when it stopped.

The more visible fault comes at the end. Each shot advances the name one step on the cycle, and eight steps on a cycle of four bring it back to "left". OnExit only switches EnableAnimation back on. It never tells the sprite about the heading, so the shooter sets off again playing the left animation until something calls Turn.

Take a shooter heading right, with moveDirection (1, 0). Under the present lines the poses run up, right, down, left, and then the same four again. The state changes on the very update of the eighth shot, and the shooter slides right while facing left. Only a shooter that happens to be heading left comes out of a volley looking correct.

With the new lines the same shooter opens with direction (1, 0) and the "right" pose. If the sense comes out clockwise, the poses are right, down, left, up, twice over. If it comes out the other way, they are right, up, left, down, twice over. In both cases the walk resumes with "right", because OnExit asks for the animation of moveDirection.

I could patch only the ending by setting an animation in OnExit. That would cure the wrong walking sprite but leave the opening shot unrelated to what the player has been watching. The deeper cause is the pair of parallel values that have to be stepped in agreement. I prefer one value, the direction of the next rock, from which both the velocity and the pose are derived.

That value becomes a Vector2 instead of an angle. The heading is already a vector, so starting from it needs no conversion, and Turn already rotates headings with CleanMoveVector(Vector2.Rotate(...)). Using the same idiom after each rock keeps the direction an exact axis step, so rounding cannot build up over eight rotations and comparing components with zero stays safe. The rock still gets a unit direction multiplied by 2.5f, so its speed is unchanged apart from rounding.

The mapping from a direction to an animation name is today written out as a chain at the end of Turn, and Shoot has its own chain for the cycle. I put the mapping in one small static helper that both can use. Starting the walking animation on a random frame goes in another, since Turn and the end of a volley want exactly the same thing. The helper treats anything without an X component as up or down, which is fine because a heading is always one step on one axis.

The sense of rotation is drawn once per volley, in OnEnter. Drawing it per shot would make the path wander back and forth, and the shooter would no longer cover each side exactly twice. With a fixed sense, eight quarter turns go round twice, just as now. The number of rocks and the interval of twenty updates also stay.

Restoring the walking sprite creates a new question at the eighth rock. Today the state switches on the same update as that shot, so if OnExit replaced the pose right away, the eighth pose would never be seen and the last rock would leave sideways from a sprite already facing its heading. I therefore let the interval run out once more before going back to "move". Counting the first update in Shoot as 1, rocks still leave on updates 1, 21 and so on up to 141, but walking resumes on 161 instead of 141. That is a deliberate change of rhythm: the shooter stands still twenty updates longer per volley.

Damage is the next case. OnTakeDamage calls Turn, and Turn always sets a walking animation. In the middle of a volley that overwrites the firing pose until the next rock corrects it. I don't want to suppress the turn itself, since a hit is meant to change the heading. Turn should still choose a heading and a fresh moveDistance, but leave the sprite alone while a volley is running. The rest of the ring carries on from its own direction, and the new heading shows when walking resumes.

Stun is similar. OnUnstunned switches the animation on without asking what the shooter is doing, so a volley interrupted by a stun would continue with a pose that plays its walking frames while the shooter stands still. A single flag, set in OnEnter and cleared in OnExit, answers both this and the damage case. I considered asking the state machine for its current state, but I would have to check whether it offers that, and Turn also runs during construction, probably before the states are registered. A plain bool is false by then and needs nothing else.

In OnExit I clear the flag first and then start the walking animation from the heading as it stands at that moment, not from one remembered in OnEnter. That matters when a hit has turned the shooter during the volley. I also pass ResetAlways when setting each pose. The first pose is now usually the animation that was already playing, and without a forced reset it might stay frozen in mid-stride, depending on what the default option does.

Nothing about how a shooter is created changes. The entity factory builds it from an id, bounds and an item, and a test does so with a 16 by 16 rectangle and DropItem.None. Both keep compiling against the same constructor, and the item has no part in any of this. The header comment does need to change, because it describes the volley, and the comment by OnTakeDamage should say what a hit in mid-volley does.

A test should put a shooter in a world, let it reach a volley for each of the four headings, and check that the first rock travels along that heading, that eight rocks appear with two on each side, and that successive rocks keep one sense. It should then check that walking resumes with the animation matching moveDirection, including when damage arrives between two rocks. Since the sense is random, the test should accept either order, not insist on one. A last case should end a stun during a volley and confirm that the sprite stays frozen until the volley is over.

@@ -2,7 +2,9 @@
  * An enemy that walks along the four axis directions and from time to time stops to fire a ring of
  * rocks. A state machine switches between Move and Shoot. Move sweeps half a unit per update and
  * turns on a blocking hit, or at random once moveDistance is used up. Shoot fires eight rocks
- * twenty updates apart and rotates a quarter turn after each shot. Turn picks a new heading by
+ * twenty updates apart, the first along the heading, and rotates a quarter turn after each shot,
+ * clockwise or counterclockwise at random. When the last pose has been held as long as the others,
+ * the sprite goes back to facing the heading. Turn picks a new heading by
  * probing one unit left and right, in random order, and then backwards. While a probe is running,
  * testingNewDirection stops its hits from setting turnNextFrame. Hits during normal movement set
  * turnNextFrame instead, and Move acts on it in a later update.
@@ -38,6 +40,10 @@
         /// Set by the collision callbacks and cleared by Move after it turns.
         /// </summary>
         bool turnNextFrame;
+        /// <summary>
+        /// True while Shoot is running. The sprite then shows the firing pose, not the heading.
+        /// </summary>
+        bool firing;
 
         /// <summary>
         /// Candidate headings for Turn, in the order they are tried.
@@ -117,13 +123,15 @@
         protected override void OnTakeDamage(Entity sender, DamageData damage)
         {
             // Taking damage also makes the shooter turn, before the base class handles the damage.
+            // During a volley only the heading changes, and the sprite shows it once walking resumes.
             Turn();
             base.OnTakeDamage(sender, damage);
         }
 
         protected override void OnUnstunned()
         {
-            sprite.EnableAnimation = true;
+            // A volley keeps the sprite frozen, so it must stay frozen if the stun came during one.
+            sprite.EnableAnimation = !firing;
         }
 
         /// <summary>
@@ -144,6 +152,28 @@
             }
 
             return v;
+        }
+
+        /// <summary>
+        /// Returns the name of the animation that faces along a unit step on one axis.
+        /// </summary>
+        static string GetFacingAnimation(Vector2 direction)
+        {
+            if (direction.X != 0)
+            {
+                return direction.X < 0 ? "left" : "right";
+            }
+
+            return direction.Y < 0 ? "up" : "down";
+        }
+
+        /// <summary>
+        /// Plays the animation for the current heading, starting on a random frame.
+        /// </summary>
+        void StartWalkAnimation()
+        {
+            sprite.SetAnimation(GetFacingAnimation(moveDirection), AnimationResetOption.ResetAlways);
+            sprite.CurrentAnimation!.CurrentFrameIndex = Random.Next(0, sprite.CurrentAnimation.Frames.Length);
         }
 
         void Turn()
@@ -198,26 +228,14 @@
                 break;
             }
 
-            if (moveDirection.X < 0)
-            {
-                sprite.SetAnimation("left", AnimationResetOption.ResetAlways);
-            }
-            else if (moveDirection.X > 0)
-            {
-                sprite.SetAnimation("right", AnimationResetOption.ResetAlways);
-            }
-            else if (moveDirection.Y < 0)
-            {
-                sprite.SetAnimation("up", AnimationResetOption.ResetAlways);
-            }
-            else if (moveDirection.Y > 0)
-            {
-                sprite.SetAnimation("down", AnimationResetOption.ResetAlways);
-            }
-
-            // The new animation starts on a random frame, and moveDistance sets how many Move
-            // updates must pass before a random turn can happen.
-            sprite.CurrentAnimation!.CurrentFrameIndex = Random.Next(0, sprite.CurrentAnimation.Frames.Length);
+            // A hit can lead here in the middle of a volley. The pose then belongs to Shoot, which
+            // starts the walking animation itself when it ends.
+            if (!firing)
+            {
+                StartWalkAnimation();
+            }
+
+            // moveDistance sets how many Move updates must pass before a random turn can happen.
             moveDistance = Random.Next(15, 30);
         }
 
@@ -259,25 +277,35 @@
 
         class Shoot : State<RockShooter>
         {
-            string? animation;
-            float direction;
+            /// <summary>
+            /// Where the next rock goes, always a unit step on one axis. The pose follows from it.
+            /// </summary>
+            Vector2 direction;
+            /// <summary>
+            /// The rotation after each rock. Its sign is picked once per volley.
+            /// </summary>
+            float quarterTurn;
             int fireCount;
             int fireTimer;
 
             public override void OnEnter()
             {
+                Owner.firing = true;
                 fireCount = 8;
                 // fireTimer starts at zero, so the first rock fires on the first update. The
-                // sprite is frozen and the animation is stepped by hand as each rock fires.
+                // sprite is frozen and the pose is set by hand as each rock fires.
                 fireTimer = 0;
-                direction = -MathHelper.PiOver2;
-                animation = "left";
-                Owner.sprite.SetAnimation(animation);
+                direction = Owner.moveDirection;
+                quarterTurn = Random.Chance() ? MathHelper.PiOver2 : -MathHelper.PiOver2;
+                Owner.sprite.SetAnimation(GetFacingAnimation(direction), AnimationResetOption.ResetAlways);
                 Owner.sprite.EnableAnimation = false;
             }
 
             public override void OnExit()
             {
+                Owner.firing = false;
+                // A hit during the volley may have changed the heading, so it is read again here.
+                Owner.StartWalkAnimation();
                 Owner.sprite.EnableAnimation = true;
             }
 
@@ -285,44 +313,34 @@
             {
                 fireTimer--;
 
-                if (fireTimer <= 0)
-                {
-                    Sfx.Play("rock_shooter_fire");
-                    fireCount--;
-                    var v = Vector2Ex.FromAngle(direction);
-                    Owner.World!.Add(new RockProjectile(Owner, Owner.Position, v * 2.5f, (int)Masks.Player));
-                    fireTimer = 20;
-                    // Each shot adds a quarter turn, and WrapAngle keeps the angle in range. The
-                    // sequence is -π/2, 0, π/2, π, then 3π/2 wraps to -π/2. Eight shots go around
-                    // twice.
-                    direction = MathHelper.WrapAngle(direction + MathHelper.PiOver2);
-
-                    // The facing advances on the cycle right, down, left, up.
-                    if (animation == "right")
-                    {
-                        animation = "down";
-                    }
-                    else if (animation == "down")
-                    {
-                        animation = "left";
-                    }
-                    else if (animation == "left")
-                    {
-                        animation = "up";
-                    }
-                    else
-                    {
-                        animation = "right";
-                    }
-
-                    Owner.sprite.SetAnimation(animation);
-                }
-
-                // The state switches on the same update as the eighth shot.
+                if (fireTimer > 0)
+                {
+                    return;
+                }
+
+                // The timer also runs out once after the eighth rock, so the last pose is held as
+                // long as the others before walking resumes.
                 if (fireCount <= 0)
                 {
                     ChangeState("move");
-                }
+                    return;
+                }
+
+                Fire();
+            }
+
+            /// <summary>
+            /// Fires one rock, faces the sprite along it and rotates for the next. Eight quarter
+            /// turns go around twice.
+            /// </summary>
+            void Fire()
+            {
+                Sfx.Play("rock_shooter_fire");
+                Owner.sprite.SetAnimation(GetFacingAnimation(direction), AnimationResetOption.ResetAlways);
+                Owner.World!.Add(new RockProjectile(Owner, Owner.Position, direction * 2.5f, (int)Masks.Player));
+                direction = Owner.CleanMoveVector(Vector2.Rotate(direction, quarterTurn));
+                fireCount--;
+                fireTimer = 20;
             }
         }
     }
